An event describes what happened only from the registering player's side. The opponent is recorded in the enemy fields, but the objectives run for the opponent's own achievements cannot use the same event, because every condition reads the player fields. Today, notifying the victim of a kill means assembling a second event by hand and reversing each pair of fields. That is easy to get wrong.

We want a supported way to turn an event into the same moment seen by the enemy. The class type should be carried for both sides. Anything that cannot be derived must be supplied by the caller, never guessed.

PlayerEventInfo is a flat bag of fields in two near-symmetric halves. One half describes the player registering the event: playerID, playerItemID, playerClass, playerWeaponType, playerOperableItemID, playerOperableType, playerSeatType and playerKillStreak. The other half describes the enemy with the same kinds of value. Around them sit shared context (serverID, mapID, gameMode, clanMatch, eventTime), type-specific data (type, eventID, count, statType, statClass, customConditionID), rewards (honors, xp) and two things only the registering player has, userID and playerAchievements.

The achievement conditions evaluate the player half. They check playerOperableItemID against -1, compare playerWeaponType to Melee, compare playerClass to a wanted weapon type, and compare playerOperableType and playerSeatType. The enemy half is only read by conditions about the opponent. So a single kill fills objectives for the killer only. To run the victim's objectives, a second PlayerEventInfo is needed whose player half holds the victim. Nothing in the class helps build it.

Player.cs already gathers both halves with two symmetric describeForEvent calls. All the information for the reversed event is therefore on hand, and the only thing missing is a correct way to reverse it. Done by hand at each call site, it is easy to forget one pair. The seat type and the kill streak are the likeliest to be missed, and a missed pair silently feeds the killer's vehicle into the victim's conditions.

There is also an asymmetry that blocks a clean reversal. playerClass has no enemy counterpart, so the victim's class would be lost. I will add an enemyClass field beside enemyWeaponType, of the same ItemWeaponType type as playerClass. The constructor does not set playerClass today, so enemyClass also stays at the enum's default until the sender fills it. That keeps the two fields on equal footing.

The reversal itself becomes a method, Mirror. It returns a new PlayerEventInfo and leaves the original untouched. Mutating in place is the alternative the flat public fields suggest. I reject it because the original is still being dispatched for the killer, and swapping it under that dispatch would corrupt the killer's objectives. A static helper taking two events would work too, but an instance method reads more naturally at the point where the kill event was just built.

Not every field can be reversed, and the method must be honest about that. userID and playerAchievements belong to the registering player, and the event holds no enemy user ID or enemy achievements. Guessing them would be wrong, so the caller passes them in as enemyUserID and enemyAchievements. enemyAchievements may be null, which matches the constructor's existing stance: the array stays null unless the sender fills it. TimedCondition and RequireAchievement index it directly, so a mirrored event headed for such objectives needs a real array.

The type-specific fields are the second group. The mirrored type is passed in, because the counterpart of a kill is a game rule, not something this class can derive. eventID, count, statType and statClass describe that specific type. count is added straight onto objective progress by the controller, so copying the killer's count onto, say, a death event could award progress nobody earned.

For that reason these fields keep their defaults. honors and xp are rewards earned by whoever earned them and also stay at their defaults. customConditionID stays at -1, which the constructor comment says CustomCondition.OnCustomEvent ignores. A mirrored event therefore never triggers a custom condition by accident. The caller can still set any of these after the call.

The shared context is copied as is: serverID, mapID, gameMode, clanMatch and eventTime. Copying eventTime matters. The new object's constructor stamps Time.time at its own construction, which may be a frame later. Overwriting it keeps both perspectives on one timeline. The constructor comment already explains that eventTime is stamped at construction, and I will extend it to say that a mirror keeps the time of its source event.

An event with enemyID at -1 has nobody to mirror to. The result would have playerID -1, which no objective should evaluate. I will add a small HasEnemy property expressing the existing -1 convention, and have Mirror throw InvalidOperationException when it is false. That requires a using System line. I prefer a loud failure here because a silent null would just move the error to the caller's next field access. Returning a half-empty event would be worse.

The enemyID documentation says the registering item could be a player or another entity. Mirroring only makes sense for a player, and the class cannot tell the two apart, so I will say so in that comment rather than pretend to check it.

Take a concrete case. Player 12 holds item 40 inside vehicle 7 in seat 0 with a streak of 3, and kills player 25, who is on foot with item 41, operable -1 and a streak of 1. Today a condition that treats -1 on playerOperableItemID as "no vehicle" sees 7 and fails for player 12, and there is no event for player 25 at all. With e.Mirror(deathType, victimUserID, victimAchievements), the result has playerID 25, playerItemID 41, playerOperableItemID -1, playerSeatType -1 and playerKillStreak 1. The infantry-style condition now passes for the victim. The enemy half reads enemyID 12, enemyOperableItemID 7, enemySeatType 0 and enemyKillStreak 3, so a "killed by a vehicle" condition for the victim also works. mapID, gameMode, clanMatch and eventTime are identical on both, and honors, xp and count are 0 on the mirror.

A second case: an event built for a suicide or a jump leaves enemyID at -1. Mirror then throws instead of producing an event for player -1, and HasEnemy lets a caller check first.

Mirroring twice restores the ID, item, class, weapon, vehicle, seat and streak fields exactly. userID and playerAchievements come back only if passed in again, since the enemy half has no slot for them. Tests should pin that double reversal, that every pair lands on the opposite side including class, seat and streak, and that eventTime matches the source. They should also check that rewards, count and customConditionID stay at their defaults, that the source event is unchanged afterwards, and that an event with enemyID -1 throws. Existing callers are unaffected: no field is renamed or re-defaulted, and enemyClass is an extra public field they may ignore.

@@ -1,5 +1,10 @@
+using System;
 using UnityEngine;
 
+/// <summary>
+/// Describes one game event from the point of view of the registering player. Use Mirror to obtain
+/// the same event as seen by the enemy, so the enemy's objectives can be evaluated against it.
+/// </summary>
 public class PlayerEventInfo  {
 
 	/// <summary>
@@ -74,6 +79,7 @@
 
 	/// <summary>
 	/// ID of item registering event (could be player or other entity)
+	/// Mirror only makes sense when this is a player.
 	/// </summary>
 	public int enemyID;
 
@@ -88,6 +94,11 @@
 	public ItemWeaponType enemyWeaponType;
 
 	/// <summary>
+	/// Class type of enemy's item (counterpart of playerClass)
+	/// </summary>
+	public ItemWeaponType enemyClass;
+
+	/// <summary>
 	/// Item ID of enemy's operable item (i.e. vehicle)
 	/// </summary>
 	public int enemyOperableItemID;
@@ -151,6 +162,14 @@
 	/// User-defined condition ID
 	/// </summary>
 	public int customConditionID;
+
+	/// <summary>
+	/// True when the event names an enemy (enemyID is not the -1 "absent" marker)
+	/// </summary>
+	public bool HasEnemy
+	{
+		get { return enemyID != -1; }
+	}
 
 	// Constructor
 	public PlayerEventInfo()
@@ -177,7 +196,60 @@
 		// events that leave it at the default.
 		customConditionID = -1;
 		// Defaults describe a non-clan match; eventTime is stamped at construction, not when the
-		// event is dispatched.
+		// event is dispatched. A mirrored event keeps the time of the event it was built from.
 		clanMatch = ClanMatchType.None;
 	}
+
+	/// <summary>
+	/// Builds the same event as seen by the enemy: every player/enemy pair of fields is swapped so
+	/// that conditions evaluated against the result describe the enemy as the player.
+	/// Shared context (server, map, game mode, clan match, time) is copied. Type-specific data
+	/// (eventID, count, statType, statClass, customConditionID) and rewards (honors, xp) keep their
+	/// defaults and must be filled by the caller if the mirrored type needs them.
+	/// The enemy's user account and achievements are not part of this event and must be supplied.
+	/// </summary>
+	/// <param name="mirroredType">Event type from the enemy's point of view</param>
+	/// <param name="enemyUserID">ID of the enemy's user account</param>
+	/// <param name="enemyAchievements">Enemy's achievement statuses (may be null if no objective needs them)</param>
+	/// <returns>A new event; this event is left untouched</returns>
+	public PlayerEventInfo Mirror(PlayerEventType mirroredType, int enemyUserID, PlayerAchievement[] enemyAchievements)
+	{
+		if (!HasEnemy) {
+			throw new InvalidOperationException("Cannot mirror an event that has no enemy");
+		}
+
+		PlayerEventInfo m = new PlayerEventInfo();
+		m.type = mirroredType;
+
+		// Shared context stays as it is, including the original time stamp
+		m.eventTime = eventTime;
+		m.serverID = serverID;
+		m.mapID = mapID;
+		m.gameMode = gameMode;
+		m.clanMatch = clanMatch;
+
+		// The enemy becomes the registering player
+		m.playerID = enemyID;
+		m.userID = enemyUserID;
+		m.playerItemID = enemyItemID;
+		m.playerClass = enemyClass;
+		m.playerWeaponType = enemyWeaponType;
+		m.playerOperableItemID = enemyOperableItemID;
+		m.playerOperableType = enemyOperableType;
+		m.playerSeatType = enemySeatType;
+		m.playerKillStreak = enemyKillStreak;
+		m.playerAchievements = enemyAchievements;
+
+		// ...and the original player becomes the enemy
+		m.enemyID = playerID;
+		m.enemyItemID = playerItemID;
+		m.enemyClass = playerClass;
+		m.enemyWeaponType = playerWeaponType;
+		m.enemyOperableItemID = playerOperableItemID;
+		m.enemyOperableType = playerOperableType;
+		m.enemySeatType = playerSeatType;
+		m.enemyKillStreak = playerKillStreak;
+
+		return m;
+	}
 }
